An enemy swing can only ever land one hit. After the attack delay the target is checked once and the swing is over, so fast flurries or double strikes cannot be set up. Let designers choose in the inspector how many hits a swing has and how far apart they come. Each hit should judge range and angle afresh, so a player can step out midway. The enemy should count as attacking until the last hit, and an interruption or its death should end the rest. The debug hit cone should show when such a swing is running. Enemies left at one hit must fight as they do now.

AttackCoroutine is where a swing turns into damage. Today it waits for the delay, measures the difference to the target once, checks range and angle, calls Attack at most once and then finishes. Nothing in it can produce a second strike, and the two inspector values beside it, attackAngleDifference and angle, only shape the cones. A designer who wants a quick double slash has to fake it with a separate swing, which brings its own delay and a fresh animation.

I want the number of hits to belong to the swing itself. That means two more public fields next to angle: hitsPerSwing, which defaults to 1, and timeBetweenHits, which defaults to 0.25 seconds. Public fields are how this component already exposes its tuning, and an initializer of 1 means enemies already set up keep their single strike without anybody touching them.

The obvious alternative is to start several coroutines at once with staggered delays. That is short to write, but the hits would know nothing of each other, so an interruption of one would leave the others running. A loop inside AttackCoroutine keeps the hits in order and gives one place to stop them. It also leaves the coroutine's signature alone, including the optional delay, so anything that starts it today still compiles.

Inside the loop the first wait is the delay passed in, and every later wait is timeBetweenHits. After each wait the position, range and angle are measured again. Reusing the first difference would be cheaper but wrong for play, because a target that has walked away would still be struck. Taking the measurement afresh gives the player a reason to move during a flurry.

Take a delay of 0.2, three hits and 0.25 seconds between them. The present lines check the target about 0.2 seconds into the swing and never again. The new lines check it at about 0.2, 0.45 and 0.7 seconds, each time give or take a frame. With hitsPerSwing at 1 the loop runs once with the same 0.2 second wait, and the result is the one hit of today.

The angles behave the same way per hit. With angle 60, suppose the target stands at 20 degrees for the first check, 45 for the second and 10 for the third. The coroutine lets all three through, since each is below 60, but Attack requires half of hitAngle, so the 45 degree hit misses while the other two can land. Under the present lines only the 20 degree check would take place. I keep the full-angle check in the coroutine as it is, because changing which targets reach Attack is a different matter.

The next concern is isAttacking. It only asks whether the attack animation is playing, and a flurry may well outlast its clip. If it turned false early, a new swing could probably begin while hits from the old one are still due, and the two would interleave. So isAttacking also returns true while a multi-hit swing is held. I do not replay the animation for follow-ups, and the comment on the field says that one clip is meant to cover the whole swing.

For the hold I prefer a time to a plain flag. Unity stops coroutines when the object is deactivated, and a flag set before that would stay true for good, leaving the enemy unable to attack after it is reactivated. A time simply runs out. It needs some slack, though, because WaitForSeconds resumes on the first frame after the wait has passed, and Update runs before that in the same frame. Adding Time.maximumDeltaTime covers that step, and the coroutine sets the time back to zero when it finishes, so the slack does not lengthen a normal swing.

The hold is only written when there is more than one hit. With a single hit swingHeldUntil stays at zero, Time.time is never below that, and isAttacking comes down to the animation test it is now. This matters because an enemy whose clip is shorter than its delay reports that it has stopped attacking before the hit lands, and I do not want to alter that timing for existing enemies.

Interruptions need care. Attack clears attackInterrupted and returns, which is right for one hit, but in a flurry the next strike would land as if nothing had happened. Attack returns nothing, and ThrowAttack overrides it with that same signature, so I cannot make it report a result without breaking that subclass. Instead the coroutine reads the flag just before calling Attack and leaves the loop afterwards if it was set. If the target is out of reach at that moment, the flag waits for the next hit that reaches Attack, so no melee strike slips through in between. ThrowAttack with several hits would probably throw once per hit, which seems a sensible reading of the setting.

The target can also disappear between hits, more easily now that the swing lasts longer. The present code reads target.cachedPosition before it tests target for null, so the test comes too late to protect that read. Since the loop has to decide whether to continue anyway, I check for a missing target or a dead attacker first and leave the loop. For a single hit this still means no hit in either case. Whether Hit ignores a target that is already dead still has to be checked, as a follow-up may reach one.

For tuning, the rays of the hit cone turn red while a multi-hit swing is held and are blue otherwise, so one can see in the scene view how long the enemy is committed. A test should pin down that one hit gives exactly one Attack call and never extends isAttacking, that three hits give three calls at the expected spacing, that a target leaving range after the first is spared the second, that an interruption or the enemy's death ends the rest, and that isAttacking no longer depends on the hold once the last hit is done. A count of zero or below should act as one.

@@ -2,7 +2,8 @@
  * Runs an enemy's melee attack in two phases. EpicHandleAttack starts the swing when the controls
  * ask for it and the target is in range inside a wide cone. After the stat-driven delay,
  * AttackCoroutine checks range and angle again and lands the hit through Attack, which uses the
- * narrower hit cone. OnUpdate draws both cones as debug rays.
+ * narrower hit cone. A swing can have several hits, and each of them repeats these checks.
+ * OnUpdate draws both cones as debug rays.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 	public float attackAngleDifference = 0;
 	public float angle = 60.0f;
 
+	/// <summary>
+	/// Number of hits in one swing. Values below 1 count as 1. The attack animation is not
+	/// replayed for the later hits, so one clip should cover the whole swing.
+	/// </summary>
+	public int hitsPerSwing = 1;
+	/// <summary>
+	/// Seconds between two hits of the same swing. The first hit waits for the attack delay.
+	/// </summary>
+	public float timeBetweenHits = 0.25f;
+
 	protected float attackAngle {
 		get { return angle + attackAngleDifference; }
 	}
@@ -24,10 +35,18 @@
 	}
 	
 	public override bool isAttacking {
-		get { return animation.IsPlaying(attackAnimationName); }
+		get { return swingHeld || animation.IsPlaying(attackAnimationName); }
 	}
 	
 	private AnimationState myState;
+	
+	// A swing with several hits is held until its last hit, even if the animation ends earlier.
+	// This is a time and not a flag, so it runs out when the coroutine is stopped from outside.
+	private float swingHeldUntil = 0;
+	
+	private bool swingHeld {
+		get { return Time.time < swingHeldUntil; }
+	}
 	
 	void OnCacheStatValues() {
 		// -1 is used when the enemy has no "Swing Range" stat.
@@ -58,17 +77,37 @@
 	}
 
 	protected IEnumerator AttackCoroutine(GameCharacter target, float delay = 0.2f) {
-		yield return new WaitForSeconds(delay);
-		Vector3 difference = character.GetDifferenceTo(target.cachedPosition);
-		// After the delay, the target is checked for range again and against the full angle, not
-		// half of it. Attack then requires half of hitAngle. For example, with angle 60 a target
-		// at 45 degrees passes here but is not hit.
-		if(target != null && IsWithinRange(target, -1) && !character.isDead){
-			float targetAngle = Vector3.Angle(difference, transform.forward);
-			if(targetAngle < angle) {
-				Attack(target, difference);
+		// Read once, so a swing under way keeps the number of hits it started with.
+		int hits = Mathf.Max(1, hitsPerSwing);
+		float wait = delay;
+		for(int i = 0; i < hits; i++) {
+			// The wait can end up to one frame late, so the hold gets that much slack.
+			if(hits > 1) {
+				swingHeldUntil = Time.time + wait + Time.maximumDeltaTime;
+			}
+			yield return new WaitForSeconds(wait);
+			wait = timeBetweenHits;
+			
+			if(target == null || character.isDead) {
+				break;
+			}
+			// Attack clears the flag, so it is read before the call.
+			bool interrupted = attackInterrupted;
+			Vector3 difference = character.GetDifferenceTo(target.cachedPosition);
+			// After each wait, the target is checked for range again and against the full angle,
+			// not half of it. Attack then requires half of hitAngle. For example, with angle 60 a
+			// target at 45 degrees passes here but is not hit.
+			if(IsWithinRange(target, -1)) {
+				float targetAngle = Vector3.Angle(difference, transform.forward);
+				if(targetAngle < angle) {
+					Attack(target, difference);
+					if(interrupted) {
+						break;
+					}
+				}
 			}
 		}
+		swingHeldUntil = 0;
 	}
 	
 	bool CanHit(Vector3 difference, bool hit) {
@@ -80,7 +119,8 @@
 		if(character.isDead){
 			return;
 		}
-		// An interruption consumes its flag and cancels only this one hit.
+		// An interruption consumes its flag and cancels this hit. AttackCoroutine then drops the
+		// hits that are still to come in the same swing.
 		if(attackInterrupted){
 			attackInterrupted = false;
 			return;
@@ -96,13 +136,14 @@
 		base.OnUpdate();
 		
 		// Blue rays show the hit cone and green rays the start cone. Both start one character size
-		// behind the enemy's position.
+		// behind the enemy's position. The hit cone is red while a swing with several hits runs.
+		Color hitColor = swingHeld ? Color.red : Color.blue;
 		Vector3 original = transform.forward * (GetAttackRange() + character.size);
 		
 		Vector3 left = Quaternion.Euler(0, angle / 2, 0) * original;
 		Vector3 right = Quaternion.Euler(0, -angle / 2, 0) * original;
-		Debug.DrawRay(transform.position + transform.forward * -character.size, left, Color.blue);
-		Debug.DrawRay(transform.position + transform.forward * -character.size, right, Color.blue);
+		Debug.DrawRay(transform.position + transform.forward * -character.size, left, hitColor);
+		Debug.DrawRay(transform.position + transform.forward * -character.size, right, hitColor);
 		
 		left = Quaternion.Euler(0, attackAngle / 2, 0) * original;
 		right = Quaternion.Euler(0, -attackAngle / 2, 0) * original;
